The slot format register only ever grows. When the stream configuration form closes, each direction's SLOTFMT size code is raised if the widest stream needs more room, but it is never brought back down. If wide streams are removed or narrowed, the slots stay at their old, larger size and waste bus bandwidth until someone edits the register by hand. Add an opt-in mode that fits each direction's slot size to the widest stream actually configured, lowering it as well as raising it. The current raise-only behaviour must remain the default.

Today UpdateSlotFMtRegister runs once per close of the stream configuration form, gated by IsStreamConfigFrmClose. It reads the downstream code from bits 2:0 and the upstream code from bits 6:4 of nREG_A2B_SLOTFMT. For each direction whose flag bit (3 or 7) is clear and whose stored width is non-zero, it converts the width with (width - 8) >> 2 and writes the result only when it is greater than the current code. The comment beside it says so plainly: a code is only ever raised, never lowered. A master left at code 6 (32 bits) with only 24-bit streams therefore keeps 32-bit slots for good.

The widths come from GetStreamSlotSizeFromStreamConfig, which takes the largest nWidth from the node's DwnSourceStreamList and UpSourceStreamList. A second weakness sits there. An empty list leaves the static DwnSlotSize or UpSlotSize as it was, so a value from an earlier pass survives after every stream of that direction is deleted. In raise-only mode that hardly matters, because a stale width can only keep the register where a previous pass already put it. In a fit-to-streams mode it would matter a lot, because the stale width would fix the code at the old size or even pull it back toward that size.

I want the fitting behaviour to be opt-in, not a change of default. The register is user-editable through the node properties windows. The SlotFMT*BitsPropagation handlers let a user deliberately choose a wider slot than the streams need, and today closing the stream form never undoes that choice. Silently shrinking on every close would override a deliberate setting. So I am adding a public static bool, IsSlotFmtFitToStreams, defaulting to false, next to UpSlotSize and DwnSlotSize. This class already exposes its options the same way, through IsConservative, IsStreamInfotoDatEnabled and BAutoSaveWarningsEnabled, which UI code sets directly. A settings checkbox can drive this one the same way later. No existing caller sets it, so all current behaviour stays as it is.

For the decision itself I am adding a small private helper that takes the required code and the current code. It returns true when the required code is greater. It also returns true when the option is set and the required code is smaller. Both direction blocks in UpdateSlotFMtRegister call it in place of their bare greater-than test. I considered just widening each condition inline with the extra clause. Putting the rule in one place keeps the two directions from drifting apart, and it gives a test a single pure function to exercise.

The write path needs no change to lower a code. Downstream, the code already masks with 0xF8 before ORing in the new code, and upstream it masks with 0x8F before ORing in the code shifted left by four. Both clear the whole three-bit field first, so a smaller value is written correctly, and the flag bits and the other direction's field are left alone.

I am deliberately keeping the width-to-code conversion exactly as it is, (width - 8) >> 2, in both modes. That makes the fitted code the same code the raise path would compute for the same width. The only new outcome is that a code can now also move down. Changing the rounding would alter raise-only results too, and this task does not ask for that.

In GetStreamSlotSizeFromStreamConfig, an empty list now resets the matching width to zero, but only when the option is set. With a zero width, UpdateSlotFMtRegister's existing DwnSlotSize != 0 and UpSlotSize != 0 guards skip that direction, so a direction with no streams keeps whatever code it has rather than being shrunk to code 0 or held at a stale width. The reset also has a knock-on effect that I think is correct. While the option is on, the combo-box handlers compare the selection against a zero width, so they no longer warn about a direction that carries no streams. With the option off, the carry-over stays exactly as it is now.

For an example, take SLOTFMT = 0x66 (both codes 6, both flags clear) with DwnSlotSize 24 and UpSlotSize 16. Under the present lines the downstream code 4 is not above 6 and the upstream code 2 is not above 6, so the register stays 0x66. With the option set, downstream becomes 0x66 & 0xF8 = 0x60, then ORed with 4 gives 0x64. Upstream then becomes 0x64 & 0x8F = 0x04, then ORed with 0x20 gives 0x24. With the option cleared, the result is still 0x66.

A second example checks that the raise path is unaffected. With SLOTFMT = 0x12 (up code 1, down code 2), DwnSlotSize 32 and UpSlotSize 12, downstream code 6 is above 2 and is written in both modes, giving 0x16. Upstream code 1 equals the current code, so the helper returns false either way and the register stays 0x16.

The flag bits keep their meaning. If bit 3 or bit 7 is set, the existing warnings still appear and that direction is skipped whether or not the option is on, because the helper is only reached inside the !Davailable and !Savailable blocks. IsStreamConfigFrmClose is still cleared at the end, so fitting happens once per close, the same as raising does.

Several comments become false and need mending. The GetStreamSlotSizeFromStreamConfig summary needs to say that carry-over only happens with the option off. The UpdateSlotFMtRegister summary needs to say the code can be lowered when the option is set. The "only ever raised" remark in the downstream block needs qualifying with the fitting case, and the upstream comment needs to say it follows the same rule.

A test should pin down the helper for the three orderings in both modes: greater gives true, equal gives false, and smaller gives true only with the option on. It should also cover UpdateSlotFMtRegister on the 0x66 and 0x12 cases above in both modes, a case with bit 3 set where downstream must not change, and the empty-list reset. That reset test needs a first pass with 32-bit downstream streams, a second pass with none and the option on, and a check that DwnSlotSize is 0 and the downstream code is untouched.

@@ -28,6 +28,14 @@
         /// Widest downstream width, the downstream counterpart of UpSlotSize.
         /// </summary>
         public static byte DwnSlotSize;
+        /// <summary>
+        /// When set, UpdateSlotFMtRegister fits each SLOTFMT size code to the widest configured
+        /// stream of that direction, lowering a code that is wider than needed as well as raising
+        /// one that is too narrow. It is off by default, in which case codes are only raised.
+        /// While it is set, a direction with no source streams is recorded as zero width, so its
+        /// code is left untouched.
+        /// </summary>
+        public static bool IsSlotFmtFitToStreams = false;
         /// <summary>
         /// One-shot gate for UpdateSlotFMtRegister, which clears it after acting.
         /// </summary>
@@ -181,23 +189,42 @@
             });
         }
         /// <summary>
-        /// Stores the largest nWidth of the node's downstream and upstream source streams. An empty
-        /// list leaves the previous static value in place, so values can carry over from an earlier
-        /// node.
+        /// Stores the largest nWidth of the node's downstream and upstream source streams. With
+        /// IsSlotFmtFitToStreams clear, an empty list leaves the previous static value in place,
+        /// so values can carry over from an earlier node. With it set, an empty list stores zero
+        /// so that a stale width cannot decide the fitted slot size.
         /// </summary>
         static void GetStreamSlotSizeFromStreamConfig(ADI_A2B_NODE pNode)
         {
             if (pNode.DwnSourceStreamList.Count != 0)
                 DwnSlotSize = (byte)pNode.DwnSourceStreamList.Max(x => (int)x.nWidth);
+            else if (IsSlotFmtFitToStreams)
+                DwnSlotSize = 0;
             if (pNode.UpSourceStreamList.Count != 0)
                 UpSlotSize = (byte)pNode.UpSourceStreamList.Max(x => (int)x.nWidth);
+            else if (IsSlotFmtFitToStreams)
+                UpSlotSize = 0;
+        }
+
+        /// <summary>
+        /// Decides whether a SLOTFMT size code has to be rewritten for a required code. A required
+        /// code above the current one always needs it. One below the current code needs it only
+        /// when IsSlotFmtFitToStreams is set, so by default codes are only raised. Equal codes
+        /// never need it.
+        /// </summary>
+        static bool IsSlotCodeChangeNeeded(byte requiredCode, byte currentCode)
+        {
+            if (requiredCode > currentCode)
+                return true;
+            return IsSlotFmtFitToStreams && requiredCode < currentCode;
         }
 
         /// <summary>
         /// Reads SLOTFMT as bits 2:0 for the downstream size code, bit 3 as a downstream flag, bits
         /// 6:4 for the upstream size code and bit 7 as an upstream flag. It warns when a flag is
         /// set, then raises a size code to fit the stored slot width only while that direction's
-        /// flag is clear.
+        /// flag is clear. With IsSlotFmtFitToStreams set, a code wider than the stored slot width
+        /// needs is lowered to fit it as well.
         /// </summary>
         static void UpdateSlotFMtRegister(ADI_A2B_NODE pNodeMaster)
         {
@@ -222,11 +249,12 @@
                 }
                 if (DwnSlotSize != 0 && !Davailable)   //only changing D field when we have DS to propagate
                 {
-                    // A width is turned into a size code as (width - 8) / 4, so 24 gives 4. A code
-                    // is only ever raised, never lowered: with a current code of 5, a width of 24
-                    // leaves the register unchanged.
+                    // A width is turned into a size code as (width - 8) / 4, so 24 gives 4. By
+                    // default a code is only raised, never lowered: with a current code of 5, a
+                    // width of 24 leaves the register unchanged. With IsSlotFmtFitToStreams set,
+                    // the same case lowers the code to 4.
                     lslot = (byte)((DwnSlotSize - 8) >> 2);
-                    if (lslot > DMSLOT)
+                    if (IsSlotCodeChangeNeeded(lslot, DMSLOT))
                     {
                         // Masking with 0xF8 clears only the downstream code bits before the new
                         // code is ORed in.
@@ -236,10 +264,11 @@
                 }
                 if (UpSlotSize != 0 && !Savailable)
                 {
-                    // Upstream uses the same conversion. For example, 32 gives 6, which is shifted
-                    // to 0x60 inside bits 6:4 after 0x8F has cleared them.
+                    // Upstream uses the same conversion and the same raise or fit rule. For
+                    // example, 32 gives 6, which is shifted to 0x60 inside bits 6:4 after 0x8F has
+                    // cleared them.
                     lslot = (byte)((UpSlotSize - 8) >> 2);
-                    if (lslot > AMSLOT)
+                    if (IsSlotCodeChangeNeeded(lslot, AMSLOT))
                     {
                         pNodeMaster.oProperties.nCTLRegister.nREG_A2B_SLOTFMT &= 0x8F;
                         pNodeMaster.oProperties.nCTLRegister.nREG_A2B_SLOTFMT |= (byte)(lslot << 4);
